When the tabs fontsize cannot be converted to an integer, reading the scaled size fails with a generic conversion error that mentions neither the setting nor its value. The error should identify the tabs fontsize and quote the bad text, so a project author can find and correct it. Existing exception types must stay as they are.

The getter fontsize_int falls back to 9 times the scaling factor when fontsize is null or empty. Otherwise it passes the string straight to Convert.ToInt32 inside the scaling expression. If the text is not an integer, that call throws a FormatException, and if it is too large or too small for an int, an OverflowException. Neither says that the value came from the tabs fontsize. fontsize is a plain string, so nothing in the getter stops bad text before the conversion. A project holds its tabs through a mapTabs property, so the bad value most likely comes from a project definition that someone has to correct.

I want the failure to explain itself, not disappear. The getter already has a fallback for a missing size, and I could send bad text there too, but that would hide a mistake and change the outcome for anything that relies on the exception. Instead I move the conversion into a small private method that catches the two exceptions and throws the same type again with a clearer message. The first exception is kept as the inner one, so no detail is lost and existing catch clauses for either type still match.

With fontsize "12pt", the present getter throws a FormatException with only the framework's general text. Afterwards it is still a FormatException, but its message reads: Invalid tabs fontsize "12pt": it must be a whole number. With "12", both versions convert to 12, multiply by the scaling factor and round, so the result is the same. "99999999999" stays an OverflowException, now with the value quoted.

The null and empty check runs first, so the new method never sees those values from this getter. The outer conversion of the scaled result can still overflow with its general message if a huge but valid size is scaled up. I leave that alone, since the text itself was readable. A test should pin the exception type, the quoted value and the inner exception for "12pt" and "99999999999", plus unchanged results for "12" and for an empty string.

@@ -25,13 +25,32 @@
 			{
 				if(this.fontsize == null || this.fontsize == "")
 					return Convert.ToInt32(Math.Round(9F * MapGlobal.BB_WM_fontscaling));
-				return Convert.ToInt32(Math.Round(Convert.ToInt32(this.fontsize) * MapGlobal.BB_WM_fontscaling)); ;
+				return Convert.ToInt32(Math.Round(parseFontsize() * MapGlobal.BB_WM_fontscaling));
 			}
 		}
 		
 		public mapTabs()
 		{
 			this.fontsizeField = "10";
+		}
+		
+		/// <summary>
+		/// Converts the font size to an integer; the exception names the setting and its value if that fails
+		/// </summary>
+		private int parseFontsize()
+		{
+			try
+			{
+				return Convert.ToInt32(this.fontsize);
+			}
+			catch(FormatException ex)
+			{
+				throw new FormatException("Invalid tabs fontsize \"" + this.fontsize + "\": it must be a whole number.", ex);
+			}
+			catch(OverflowException ex)
+			{
+				throw new OverflowException("Invalid tabs fontsize \"" + this.fontsize + "\": the number is out of range.", ex);
+			}
 		}
 		
 		[System.Xml.Serialization.XmlElementAttribute(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
